Folder locations come back in inconsistent spellings. The image, help, seed, database, logging, module and download folders all have a doubled backslash after the client folder, and the help catalog has another before its file name. A custom settings root typed with a trailing, repeated or forward slash carries that into every path. Anything comparing locations as text has to clean them up first. Every folder should have one clean spelling ending in a single backslash, and the custom root should match the default's shape. Callers should be able to give an already saved path that same spelling. Folder names, locations and creation on read must stay the same.

The folder getters here do two jobs: they build a string and they make sure the directory exists. Each writes out both jobs for itself, and they disagree about who supplies the separator. `CoreLibraryPath` appends its name straight to `SettingsPath`, while `ImagePath` puts a backslash in front of its name as well. Since `SettingsPath` already ends in one, the second form always yields two in a row.

Windows resolves a doubled separator to the same folder, so opening files works and the fault stays quiet. It matters once a path is treated as text. The present comment in `ImagePath` says as much: string comparisons must collapse the doubled separator, as the restart helper does for one folder. That puts a rule about this class on everyone who uses it, and a comparison that forgets the rule simply reports that two equal folders differ.

With the default root at C:\ProgramData, and writing CLIENT for the client folder's name, `ImagePath` gives C:\ProgramData\CLIENT\\Images\ today. `HelpCatalogPath` is worse, because it adds its own backslash to a `HelpPath` that already ends in one: C:\ProgramData\CLIENT\\Help\\InstalledHelpCatalog.XML. Afterwards these read C:\ProgramData\CLIENT\Images\ and C:\ProgramData\CLIENT\Help\InstalledHelpCatalog.XML, naming the same places on disk.

The custom root is the second source. `ApplicationDataPath` takes the text of SettingsPath.cfg, removes line breaks and trims white space, but leaves slashes as typed. `SettingsPath` then always adds a leading backslash. A file holding D:\Data\ therefore gives D:\Data\\CLIENT\, and one holding D:/Data gives D:/Data\CLIENT\. Both should give D:\Data\CLIENT\, exactly what D:\Data gives now.

The smallest repair would be to delete the extra backslashes from the literals. That cures the default case but leaves the root problem, and it leaves a dozen copies of the same convention for the next getter to get wrong. I prefer one private method, `FolderUnder`, that takes a parent and a bare folder name, supplies a separator only where the parent lacks one, ends the result in one, and creates the directory if it is missing. The getters then state only a parent and a name.

`Path.Combine` is the obvious library candidate. It avoids doubling when the parent ends in a separator, but it discards the parent altogether when the second part begins with one, which is how several of these literals are written. It also doesn't add the trailing separator that the file getters depend on, and it doesn't tidy the root. I would still need a wrapper, so a plain join inside `FolderUnder` is clearer.

`Path.GetFullPath` would clean up separators too, but it does more than I want. It turns a relative custom root into an absolute one based on the current directory, which changes what `ApplicationDataPath` returns in a way nobody needs here. I want to alter the spelling of separators and nothing else, so I write that step directly as `NormalizeSeparators`: forward slashes become backslashes and runs collapse to one.

The exception is the start of the string. A network root such as \\server\share needs its two leading backslashes, and collapsing them would point at a folder on the current drive. The loop therefore accepts a second separator when the output so far holds exactly one character and that character is a separator. A third is dropped, so an over-escaped \\\\server\\share also becomes \\server\share. A single leading backslash stays single.

The other trap is a drive root. Removing the final backslash from D:\ leaves D:, which Windows reads as the current directory on that drive. The trimming step keeps the separator when the rest ends in a colon, and also when the text is nothing but separators. `FolderUnder` then sees a parent that already ends in one and gives D:\CLIENT\ instead of today's D:\\CLIENT\. A file that holds just D: still gives D:\CLIENT\, as it does at present.

I trim the root in `ApplicationDataPath` itself and not only when joining, so that property changes visibly: for a file holding D:\Data\ it returns D:\Data. The default is used without a trailing separator, so code that builds on this property probably supplies its own, as `SettingsPath` does. An empty root file is a separate matter. The text still reaches `Directory.CreateDirectory` as an empty string, and I leave that failure alone.

Making `NormalizeSeparators` public is deliberate. Paths written to disk earlier may contain the doubled form. They still open the same folders, but an exact text comparison between such a saved value and a newly read getter would now fail where it used to succeed. Passing the saved value through the same method gives it the new spelling. Whether any caller makes such a comparison still has to be checked. Code that already collapses separators should be unaffected, since collapsing a clean path leaves it unchanged.

Creation on read must not move. The parent getter runs before `FolderUnder` is entered, because it is an argument, so `CoreLibraryPath` still exists before StartupImages is made inside it. The existence check stays in front of the create call. `ModulePath` and `DownloadPath` spell the rule as two branches returning the same value, and they can use the shared method with no difference beyond the separator. The custom root is still created when absent, now under its tidied spelling.

Several comments would become false and have to move with the code. The ones describing doubled separators in `ImagePath` and `HelpCatalogPath` go, as does the explanation of the two branches in `ModulePath`. The note in `SettingsPath` about every file name relying on the trailing separator is still important, but it now belongs with a guarantee made in one place. The header should state that guarantee as well, since it describes how the members fit together.

Tests should work in a temporary current directory with a SettingsPath.cfg pointing at a temporary root, written plainly, with a trailing backslash, with doubled backslashes and with forward slashes. All four should give identical values for every folder getter, each ending in one backslash and existing after the read. `NormalizeSeparators` deserves direct cases for a network root, a drive root, a single leading backslash, an empty string and an already clean path. The help catalog needs its own case, because it is a file name and not a folder.

@@ -4,9 +4,13 @@
  * The other members add a folder or file name to SettingsPath, or to a folder built from it.
  * Folder getters create their directory if it is missing, so reading any path also creates every
  * folder along its chain. File getters only build a name and never create the file.
+ * Every folder is built by FolderUnder, so it comes back with single separators between its parts
+ * and exactly one at the end, and a file name can be added to it directly. NormalizeSeparators
+ * gives a path from elsewhere the same spelling, so the two can be compared as text.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace PriraVik.Client.Infrastructure
 {
@@ -56,24 +60,12 @@
         {
             get
             {
-                string diskPath;
-                // The name is relative, so SettingsPath.cfg is looked up in the process's current
-                // working directory. The file is read again on every access.
-                if (File.Exists("SettingsPath.cfg"))
+                // The file is looked up and read again on every access. Like the default, a custom
+                // root has no trailing separator, unless it is the root of a drive.
+                if (File.Exists(SettingsRootFile))
                 {
-                    // Reading the custom Settings indirectory path
-                    diskPath = System.IO.File.ReadAllText("SettingsPath.cfg");
-                    // Stripping off any bad characters
-                    diskPath = diskPath.Replace("\n", "").Replace("\r", "").Trim();
-                    // Make sure the directory exists
-                    if (!System.IO.Directory.Exists(diskPath))
-                    {
-                        // Only a custom root is created here; the default common application data
-                        // folder is returned as the system reports it.
-                        System.IO.Directory.CreateDirectory(diskPath);
-                    }
                     // Return the custom value
-                    return diskPath;
+                    return ReadCustomRoot();
                 }
                 else
                 {
@@ -115,9 +107,7 @@
             {
                 // CoreLibraryPath is evaluated first, so the CoreLibrary folder exists before
                 // StartupImages is created inside it.
-                string path = CoreLibraryPath + "StartupImages\\";
-                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                return path;
+                return FolderUnder(CoreLibraryPath, "StartupImages");
             }
         }
 
@@ -125,9 +115,7 @@
         {
             get
             {
-                string path = SettingsPath + "CoreLibrary\\";
-                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                return path;
+                return FolderUnder(SettingsPath, "CoreLibrary");
             }
         }
 
@@ -147,9 +135,7 @@
         {
             get
             {
-                string path = CoreLibraryPath + "ToInstall\\";
-                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                return path;
+                return FolderUnder(CoreLibraryPath, "ToInstall");
             }
         }
 
@@ -173,12 +159,10 @@
         {
             get
             {
-                // The default root has no trailing separator, so this adds one. For a root of
-                // D:\Data the result is D:\Data\PriraVik Client\, and every file name added
-                // elsewhere relies on that trailing separator.
-                string path = ApplicationDataPath + "\\PriraVik Client\\";
-                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                return path;
+                // The root may or may not end in a separator (D:\Data or D:\), and FolderUnder
+                // copes with both. Every file name added elsewhere relies on the trailing
+                // separator of the result.
+                return FolderUnder(ApplicationDataPath, "PriraVik Client");
             }
         }
 
@@ -194,11 +178,7 @@
         {
             get
             {
-                // This getter adds no leading separator, so the flag folder name follows
-                // SettingsPath directly with a single backslash.
-                string path = SettingsPath + "Schema Update Flags\\";
-                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                return path;
+                return FolderUnder(SettingsPath, "Schema Update Flags");
             }
         }
 
@@ -206,12 +186,10 @@
         {
             get
             {
-                // This and the other "\\Name\\" getters double the separator after SettingsPath,
-                // for example ...\PriraVik Client\\Images\. The folder still resolves. String
-                // comparisons must collapse it, as the restart helper does for Shells.
-                string path = SettingsPath + "\\Images\\";
-                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                return path;
+                // Paths saved by earlier versions can hold a doubled separator before this and
+                // some other folder names. Pass them through NormalizeSeparators before
+                // comparing them with the values returned here.
+                return FolderUnder(SettingsPath, "Images");
             }
         }
 
@@ -219,10 +197,8 @@
         {
             get
             {
-                // HelpPath already ends in a separator and this adds another, so a doubled one
-                // also comes before the catalog file name.
-                string output = HelpPath + "\\InstalledHelpCatalog.XML";
-                return output;
+                // HelpPath already ends in a separator, so the file name follows it directly.
+                return HelpPath + "InstalledHelpCatalog.XML";
             }
         }
 
@@ -230,9 +206,7 @@
         {
             get
             {
-                string path = SettingsPath + "\\Help\\";
-                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                return path;
+                return FolderUnder(SettingsPath, "Help");
             }
         }
 
@@ -240,9 +214,7 @@
         {
             get
             {
-                string path = SettingsPath + "\\SEEDS\\";
-                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                return path;
+                return FolderUnder(SettingsPath, "SEEDS");
             }
         }
 
@@ -250,9 +222,7 @@
         {
             get
             {
-                string path = SettingsPath + "\\Database\\";
-                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                return path;
+                return FolderUnder(SettingsPath, "Database");
             }
         }
 
@@ -261,9 +231,7 @@
         {
             get
             {
-                string path = SettingsPath + "\\Logging\\";
-                if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
-                return path;
+                return FolderUnder(SettingsPath, "Logging");
             }
         }
 
@@ -350,36 +318,110 @@
         {
             get
             {
-                string path = SettingsPath + "\\Modules\\";
-                // This uses the same create-if-missing rule as the shorter folder getters, written
-                // as two branches that both return the same path.
-                if (Directory.Exists(path))
+                return FolderUnder(SettingsPath, "Modules");
+            }
+        }
+
+        public static string DownloadPath
+        {
+            get
+            {
+                return FolderUnder(SettingsPath, "Downloads");
+            }
+        }
+
+        // Path Building
+
+        // The name is relative, so the file is looked up in the process's current working
+        // directory.
+        private const string SettingsRootFile = "SettingsPath.cfg";
+
+        /// <summary>
+        /// Gives a path the separator spelling used by every folder in this class: forward slashes
+        /// become backslashes and repeated separators become one. The two separators that start a
+        /// network path are kept. Nothing else changes, so a relative path stays relative and a
+        /// trailing separator stays. Use it on a saved or typed path before comparing it as text
+        /// with a path from here.
+        /// </summary>
+        public static string NormalizeSeparators(string path)
+        {
+            StringBuilder output = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                if (c != '\\' && c != '/')
                 {
-                    return path;
+                    output.Append(c);
+                    continue;
                 }
-                else
-                {
-                    Directory.CreateDirectory(path);
-                    return path;
-                }
-            }
-        }
-
-        public static string DownloadPath
-        {
-            get
-            {
-                string path = SettingsPath + "\\Downloads\\";
-                if (Directory.Exists(path))
-                {
-                    return path;
-                }
-                else
-                {
-                    Directory.CreateDirectory(path);
-                    return path;
-                }
-            }
+
+                bool repeated = output.Length > 0 && output[output.Length - 1] == '\\';
+                // With only one separator written so far, a second one makes the start of a
+                // network path such as \\server\share and has to stay.
+                if (repeated && output.Length > 1)
+                    continue;
+
+                output.Append('\\');
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Reads the custom settings root, tidies its spelling and creates the folder if it is
+        /// missing. Only call this when SettingsRootFile exists.
+        /// </summary>
+        private static string ReadCustomRoot()
+        {
+            // Reading the custom settings directory path
+            string diskPath = File.ReadAllText(SettingsRootFile);
+            // Stripping off any bad characters
+            diskPath = diskPath.Replace("\n", "").Replace("\r", "").Trim();
+            // The file is typed by hand, so D:\Data\, D:\\Data and D:/Data all have to end up as
+            // D:\Data
+            diskPath = TrimTrailingSeparator(NormalizeSeparators(diskPath));
+            // Make sure the directory exists
+            if (!Directory.Exists(diskPath))
+            {
+                // Only a custom root is created here; the default common application data
+                // folder is returned as the system reports it.
+                Directory.CreateDirectory(diskPath);
+            }
+            return diskPath;
+        }
+
+        private static bool EndsInSeparator(string path)
+        {
+            return path.Length > 0 && path[path.Length - 1] == '\\';
+        }
+
+        /// <summary>
+        /// Removes one trailing separator from a normalized path, except where the separator is
+        /// what makes the path a root.
+        /// </summary>
+        private static string TrimTrailingSeparator(string path)
+        {
+            if (!EndsInSeparator(path))
+                return path;
+
+            string trimmed = path.Substring(0, path.Length - 1);
+            // D: alone means the current directory on that drive, not its root, so D:\ is kept.
+            // A path made only of separators is kept as well.
+            if (trimmed.EndsWith(":", StringComparison.Ordinal) || trimmed.Trim('\\').Length == 0)
+                return path;
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Builds the path of a folder inside parent, creates the folder if it is missing and
+        /// returns the path with one trailing separator. The name is given without separators;
+        /// parent may end in one or not.
+        /// </summary>
+        private static string FolderUnder(string parent, string name)
+        {
+            string path = EndsInSeparator(parent) ? parent : parent + "\\";
+            path = path + name + "\\";
+            if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
+            return path;
         }
 
         public const string SchemaNameEnding = "SchemaUpdate.CFG";
